When the simulator window opens while the simulator is still being held unstable, the "Instabiel houden" checkbox shows unchecked. The status label says "niet stabiel", and the first click on the box changes nothing. The checkbox should always reflect the simulator's actual forced-unstable state.

The constructor pushes the simulator's current plate weight into the numeric box and the track bar through SetPlateWeight, so those controls start in step with the simulator. `_unstableCheckBox` gets no such treatment. It is created unchecked, and its CheckedChanged handler only writes `_simulator.ForceUnstable`; nothing ever reads that property back.

The main window opens a fresh `LoadcellSimulatorWindow` on the same simulator each time. So a user who checked the box, closed the window and reopened it gets an unchecked box, while the simulator still has `ForceUnstable` true. RefreshStatus then shows "niet stabiel" next to an empty checkbox. The first click sets `ForceUnstable` to true again, so nothing visible happens, and only the second click actually releases it. If two simulator windows are open at once, which seems probably possible, toggling in one leaves the other stale in the same way.

I could set `Checked` from the simulator once, before attaching the handler. That would fix only the opening case. RefreshStatus already runs at the end of the constructor and then every 200 ms, so mirroring the flag there covers both opening and outside changes with one piece of logic. The mirror only assigns when the values differ. When it does assign, the CheckedChanged handler fires and writes the same value back to `ForceUnstable`, which is harmless. A user click still goes straight to the simulator through the handler, and the next tick finds the two equal and does nothing. The comment on the handler states that the checkbox only writes, so it has to mention the read-back as well.

With `ForceUnstable` true at open, the current code shows an unchecked box, and one click leaves the simulator unstable. With the mirror, the box is checked after the constructor's RefreshStatus call, and one click sets `ForceUnstable` to false. With `ForceUnstable` false at open, nothing differs from today. A test should open a window on a simulator with `ForceUnstable` true and assert the box is checked. It should then toggle the flag on the simulator directly and assert the box follows on the next refresh.

@@ -137,6 +137,8 @@
         _unstableCheckBox.AutoSize = true;
         _unstableCheckBox.Margin = new Padding(10, 10, 0, 0);
         // The checkbox writes ForceUnstable directly, without going through SetPlateWeight.
+        // RefreshStatus mirrors ForceUnstable back into the checkbox, so it also shows an
+        // instability that was switched on before this window opened.
         _unstableCheckBox.CheckedChanged += (_, _) => _simulator.ForceUnstable = _unstableCheckBox.Checked;
         extraRow.Controls.Add(_unstableCheckBox);
         root.Controls.Add(extraRow);
@@ -227,6 +229,13 @@
 
     private void RefreshStatus()
     {
+        // ForceUnstable outlives this window and may change elsewhere. Mirroring it keeps the
+        // checkbox truthful; the CheckedChanged handler then writes back the same value.
+        if (_unstableCheckBox.Checked != _simulator.ForceUnstable)
+        {
+            _unstableCheckBox.Checked = _simulator.ForceUnstable;
+        }
+
         var data = _simulator.WeightData;
         _netLabel.Text = $"{data.Weight:0.000} kg";
         // Any status other than stable, unstable or overloaded is shown as underloaded.
